The trend display assignment record states several of its own rules more than once. The null check and decoding of the window name are written out twice, the lengths of the window name buffer and the eight-entry arrays are repeated as bare numbers, and the equality check spells out every array pair by hand. A field or length changed in one spot can quietly disagree with the others. Each rule should be stated once, so the record is easier to maintain. Marshaled layout, property values, hash codes, equality results and public names must all stay as they are.

The record repeats its own knowledge in three ways: how the window name is decoded, how long the inline arrays are, and which fields take part in equality. None of this is wrong today. The weakness is that each repeated rule has to be kept in step by hand, and nothing complains if one copy drifts.

The window name is the clearest case. The WindowsName getter copies the buffer reference to val, returns null when it is null, and otherwise calls DataMarshal.ByteArrayToString. GetHashCode does the same with its own val, except that null becomes a hash of 0. The comment there says the hash must follow the decoded text because Equals compares WindowsName as text. So the hash depends on the getter's rule but carries a private copy of it. If someone later changes how the getter decodes the buffer, equal records could stop sharing a hash.

I make GetHashCode read WindowsName, so the decoding sits in the getter alone. The hash then becomes a null test on a string, and the getter shrinks to one conditional return. I considered a separate private decode helper that both would call, but the property already is that helper, and Equals already goes through it. A second name for the same thing would add a layer without removing anything.

Take a default record with BlockNo set to 5. Its buffer is null, so the present GetHashCode picks 0 and returns 5 ^ 0, which is 5. Under the new lines WindowsName gives null, the conditional picks 0, and the result is again 5. With a filled buffer, both versions hash the string that ByteArrayToString produces and combine it with the block number in the same way.

There is one narrow difference to be honest about. If ByteArrayToString ever returned null for a buffer that is not null, the present GetHashCode would throw on the chained call, while the new one would give 0. A decoder that takes a buffer and gives back text probably never does that, and if it did, 0 would agree with how Equals treats two null names. I do not see a reason to preserve a failure there.

Next are the lengths. The number 16 stands in the marshaling attribute on windowsName and again in the setter, which allocates a new Byte[16]. Those two belong together: the attribute fixes the inline size, and the setter should supply a buffer of exactly that size. Raising one without the other would leave the managed buffer out of step with the native field. A private constant used in both places ties them, and since attribute arguments accept constants, the attribute can use it directly.

The number 8 stands on assignPen, penNo, penAssignFlag, gatherPoint and limitSetFlag. The first three carry the pen in their names. The last two are probably per-pen as well, given that they share the length and sit in the same record. I use one constant for all five. Should that reading of the last two turn out to be off, the value is still 8 everywhere, so the layout does not depend on my being right about the meaning.

Layout deserves care because the record crosses a native boundary: the wrapper's OdTrDspAssignIdx takes it by ref. Constants are not instance fields, so they take no room in the marshaled structure. The instance fields keep their order, their types and their inline lengths. For the same reason I do not turn the fields into auto-properties, tempting as that is for the pass-through accessors: the marshaling attributes belong on the fields, and I want those explicit and in a fixed sequence.

The lengths that appear only once, 14, 96 and 24, stay as plain numbers. Naming them would not remove any repetition, and I would have to invent a meaning for the two dummy arrays. The purpose here is to have each rule in one place, not to ban numbers from attributes.

Then there is equality. After the block number and the window name, the present chain calls content.Equals eight times, each time naming a field of this record and the same field of other. Every array is written twice per call, and a slip such as comparing penNo with the other record's penAssignFlag would compile, because both are UInt16 arrays. I want each field named once, so a private method returns the arrays as a single list, and the structural comparer compares one record's list with the other's.

This works because the structural comparer is recursive. Given two object arrays, it compares lengths and then hands each pair of elements back to itself, so a pair of nested arrays is compared by content exactly as a direct call would do. Two null entries count as equal and a null against an array counts as unequal, which is what the present comment promises for single arrays. The order of the list follows the order of the present chain, so the first mismatch is found at the same field.

As an example, take two records with BlockNo 3 and WindowsName "TR01", where one PenNo ends in 8 and the other in 9 and the remaining arrays are null. Today assignPen and dummy1 pass as null pairs, penNo fails, and the answer is false. With the list, positions 0 and 1 pass as null pairs, position 2 fails, and the answer is false. Make the two PenNo arrays equal in content but separate in memory, and both versions answer true.

The cost is two small object arrays per comparison, built only when the block number and name already match, because those checks still stand first in the && chain. The structural comparer already boxes each number it walks, so this is minor beside the work that follows. A generic helper per pair would avoid the allocation, but it would keep the doubled field names, which is the very thing I want gone. The operators get the same treatment: != becomes the negation of ==, and the comment inside == goes, since it only restates what Equals does.

Tests should pin down behaviour that must not move. I would check that a default record has a null WindowsName and hashes to its block number, and that records with equal text in separate buffers are equal and share a hash. For equality, I would vary each of the eight arrays in turn and expect false, so that a field left out of the list is caught, and also compare null with an empty array. A check that Marshal.SizeOf gives the same number before and after would guard the layout.

@@ -18,30 +18,37 @@
     {
 #pragma warning disable 1591
 
+        // Inline length shared by every array that holds one entry per pen.
+        private const int PenCount = 8;
+
+        // Inline length of the window name buffer. The setter allocates exactly this many bytes, so
+        // the managed buffer always fits the marshaled field.
+        private const int WindowsNameLength = 16;
+
         /// <summary>
         /// Marshaled inline as 8 OdtTrAssign elements; Equals compares the elements through the
         /// structural comparer, which falls back to each element's own Equals.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PenCount)]
         private OdtTrAssign[] assignPen;
         private UInt16 blockNo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         private Byte[] dummy1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PenCount)]
         private UInt16[] penNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PenCount)]
         private UInt16[] penAssignFlag;
         /// <summary>
         /// Internal 16-byte buffer that outside code reads and writes only as text, through
         /// WindowsName.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WindowsNameLength)]
         internal Byte[] windowsName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         private Byte[] fileName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PenCount)]
         private UInt16[] gatherPoint;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PenCount)]
         private Byte[] limitSetFlag;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         private Byte[] dummy2;
@@ -80,22 +87,16 @@
         public string WindowsName
         {
             get { 
-                byte[] val = this.windowsName;
-
                 // A default-constructed record has a null buffer here, so the getter returns null
-                // until the setter runs.
-                if (val == null)
-                {
-                    return null;
-                }
-
-                return DataMarshal.ByteArrayToString(val);
+                // until the setter runs. Equals and GetHashCode read the name through this getter,
+                // so the decoding rule stands only here.
+                return this.windowsName == null ? null : DataMarshal.ByteArrayToString(this.windowsName);
             }
             set
             {
                 // A fresh buffer is made on every set, so struct copies taken earlier keep their
                 // old buffer. A null value leaves 16 zero bytes rather than a null field.
-                this.windowsName = new Byte[16];
+                this.windowsName = new Byte[WindowsNameLength];
 
                 if (value != null)
                 {
@@ -126,21 +127,10 @@
 
         public override int GetHashCode()
         {
-            int windowsNameHash;
-
-            byte[] val = this.windowsName;
-
-            if (val == null)
-            {
-                windowsNameHash = 0;
-            }
-            else
-            {
-                // The decoded text is hashed, not the buffer reference, so two separate buffers
-                // with the same text hash alike, which matches Equals comparing WindowsName as
-                // text.
-                windowsNameHash = DataMarshal.ByteArrayToString(val).GetHashCode();
-            }
+            // The decoded text is hashed, not the buffer reference, so two separate buffers with
+            // the same text hash alike, which matches Equals comparing WindowsName as text.
+            string name = this.WindowsName;
+            int windowsNameHash = name == null ? 0 : name.GetHashCode();
 
             // Only two inputs: records with the same block number and window name collide whatever
             // their arrays hold.
@@ -158,30 +148,46 @@
                 return false;
             }
             OdtTrDspAssign other = (OdtTrDspAssign)obj;
-            // For arrays, this comparer treats two nulls as equal, a null and a non-null as
-            // unequal, and otherwise requires equal length and equal elements.
-            IEqualityComparer content = StructuralComparisons.StructuralEqualityComparer;
-            // The cheap block number check runs first, and the chain stops at the first mismatch,
-            // so later arrays are not walked.
+            // The cheap block number check runs first, then the window name. The array lists are
+            // built only when both match, and the comparer stops at the first mismatch, so later
+            // arrays are not walked.
             return this.blockNo == other.blockNo && this.WindowsName == other.WindowsName &&
-                content.Equals(this.assignPen, other.assignPen) && content.Equals(this.dummy1, other.dummy1) &&
-                content.Equals(this.penNo, other.penNo) && content.Equals(this.penAssignFlag, other.penAssignFlag) &&
-                content.Equals(this.fileName, other.fileName) && content.Equals(this.gatherPoint, other.gatherPoint) &&
-                content.Equals(this.limitSetFlag, other.limitSetFlag) && content.Equals(this.dummy2, other.dummy2);
+                StructuralComparisons.StructuralEqualityComparer.Equals(this.GetArrays(), other.GetArrays());
+        }
+
+        /// <summary>
+        /// Lists the arrays that Equals compares by content, in the order they are compared. The
+        /// window name buffer is left out because Equals compares it as text.
+        /// </summary>
+        /// <remarks>
+        /// The structural comparer descends into each entry: two nulls are equal, a null and a
+        /// non-null are unequal, and otherwise length and elements must be equal.
+        /// </remarks>
+        private object[] GetArrays()
+        {
+            return new object[]
+            {
+                this.assignPen,
+                this.dummy1,
+                this.penNo,
+                this.penAssignFlag,
+                this.fileName,
+                this.gatherPoint,
+                this.limitSetFlag,
+                this.dummy2
+            };
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(OdtTrDspAssign arg1, OdtTrDspAssign arg2)
         {
-            // Equals compares the window name by text, as GetHashCode does, and the arrays by
-            // content.
             return arg1.Equals(arg2);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(OdtTrDspAssign arg1, OdtTrDspAssign arg2)
         {
-            return !arg1.Equals(arg2);
+            return !(arg1 == arg2);
         }
 
     }
